Vector3_I16 turns doubles into shorts when it is built from a Vector3_Obj and when its Length is set. Nothing stops a value from falling outside the 16-bit range there. Depending on the compile settings, such a cast either throws or gives a value the language leaves unspecified. The result is a vector pointing somewhere unrelated. These conversions should instead clamp to the nearest value a short can hold.

Callers also have no way to do component arithmetic, negation or absolute value that saturates at the range limits. Today that arithmetic silently wraps or throws.

This struct stores three shorts, but two of its entry points start from floating-point values. The constructor that takes a Vector3_Obj rounds each component half away from zero by adding or subtracting 0.5 and then casting to short. The Length setter does the same to each component after scaling it by value/len, and to the whole requested value when the vector is zero. The rounding itself is right. What is missing is any check that the rounded value fits in a short before the cast.

The C# rules make that cast unsafe at the edges. An explicit conversion from double to short that is out of range throws OverflowException in a checked context. In an unchecked context, such as the setter's explicit unchecked block, the result is unspecified. So setting Length to 40000 on a zero vector, or to a large value on a short diagonal vector, gives a component whose value the language leaves unspecified. Building from a Vector3_Obj with a component of 50000 has the same problem. NaN in any of these places converts to whatever the runtime chooses.

I want one conversion rule used everywhere a double becomes a short. I will write a private static helper, RoundToShort. It keeps the current half-away-from-zero rounding, using Math.Floor(d + 0.5) for non-negative input and Math.Ceiling(d - 0.5) for negative input. For d >= 0, d + 0.5 is non-negative, so Floor equals the truncating cast the code uses today. For negative d, Ceiling equals truncation toward zero. The helper then compares the rounded value with short.MaxValue and short.MinValue and returns the limit when it reaches or passes one. The cast happens only once the value is known to fit. NaN gets an explicit answer of zero. Both infinities fall naturally into the clamps.

There is also a second helper, Saturate. It takes a long and clamps it to the short range. The double helper does not cover integer sums and products, which are the natural basis for the saturating arithmetic. Taking long means that int sums, differences and products of two shorts all pass in without a cast at the call site.

The constructor then collapses to three calls of RoundToShort. Its comment changes from describing the plus-or-minus-0.5 trick to describing the outcome: 2.5 gives 3, -2.5 gives -3, 1.4 gives 1, and something like 40000.2 gives 32767. Vector3_Obj components are probably double, given how they are compared with 0 and combined with 0.5. A float would also pass through the double parameter unchanged in value.

In the Length setter, both branches call the helper. The zero-vector branch becomes a single assignment to X. The scaling branch still reads len before touching any field and still writes X, Y and Z only after all three are computed. The unchecked block goes away because nothing inside can overflow any more: the arithmetic is in double, and the only narrowing casts sit inside the helper after its range checks. The comment above the setter gains a sentence saying that out-of-range components are clamped. It also notes that clamping one component but not another can bend the direction of a diagonal vector when the requested length is huge. That is the honest cost of clamping per component. I prefer it to scaling the whole vector down, because the setter's contract is per-component rounding already. A caller who asks for a length beyond what three shorts can reach cannot get it in any form.

Here is a concrete example. Take v = (1,0,0) and set Length to 100000. Today len is 1 and DblX is 100000.0. The unchecked cast of 100000.5 to short is unspecified, and whatever it yields is not 32767. With the change, RoundToShort(100000.0) sees 100000 ≥ 32767 and returns 32767, and Y and Z stay 0. The vector becomes (32767,0,0), pointing the same way at the largest length it can hold. Setting Length to 4 on (4,6,10) still gives (1,2,3), because 1.298, 1.947 and 3.245 round the same way through the helper.

The second half of the feature covers integer arithmetic. The operators and the in-place mutators narrow with casts, and Negate and operator - turn -32768 back into -32768. Abs and AbsMe call Math.Abs on short and throw for short.MinValue. I will not change any of those. The tests compare Cross results and may rely on the present wrapping in other ways. Callers who rely on them must keep getting exactly what they get today.

Instead I will offer static SaturatingAdd, SaturatingSubtract and SaturatingMultiply (by a short scale) next to the operators. Next to Abs I will add SaturatingAbs, which widens to int before Math.Abs, so short.MinValue gives 32767 instead of throwing. Next to Negate I will add SaturatingNegate, which returns a new vector where -(-32768) becomes 32767. All of them route through Saturate, so the limits are defined in exactly one place.

A second worked example covers addition. Adding (30000,-30000,1) and (10000,-10000,2) with operator + computes 40000, -40000 and 3 in int and casts them back to short. That gives (-25536,25536,3), which flips the sign of both large components. SaturatingAdd computes the same int sums and clamps them, giving (32767,-32768,3).

For the header comment, the sentence about rounding from a Vector3_Obj gains "and clamped to the short range". The sentence about narrowing casts now says which members wrap or throw and that the Saturating members clamp. The Length sentence mentions clamping as well. The comment on Abs stays true, since Abs still throws for short.MinValue.

The static Test method is called from the test project and must keep running without throwing. I will append two steps after its final SetV calls. The first is the SaturatingAdd example above. The second sets v3, which is (1,0,0) at that point, to a Length of 100000. Both are safe under the new code, and they document the expected results in comments the way the existing steps do.

Unit tests should pin down several things. RoundToShort must still round half away from zero for ordinary values. The constructor from a Vector3_Obj with components of 40000.2 and -40000.2 must give 32767 and -32768. Length = 100000 on (1,0,0) must give (32767,0,0), and Length = -100000 on a zero vector must give (-32768,0,0). A NaN length must leave zeros. SaturatingAdd must give the pair above. SaturatingNegate and SaturatingAbs of a vector containing -32768 must give 32767. Finally, the existing checks must keep passing: v(3,4,0).Length equals 5 and the Cross result is (-5,10,-5).

@@ -1,9 +1,11 @@
 /*
  * Holds a mutable 3D vector of 16-bit integer components. It can be built from components, from an
- * array, or from a Vector3_Obj, whose values are rounded half away from zero. In-place mutators
- * such as Add, Negate and AbsMe change the fields, while the operators return new values. Results
- * are narrowed back to short with explicit casts. The Length setter rescales all three components
- * and rounds each one, so the stored length only approximates the requested value. Equality and
+ * array, or from a Vector3_Obj, whose values are rounded half away from zero and clamped to the
+ * short range. In-place mutators such as Add, Negate and AbsMe change the fields, while the
+ * operators return new values. Operators and mutators narrow back to short with explicit casts and
+ * wrap (or, for Abs, throw) on overflow; the Saturating members clamp to the short range instead.
+ * The Length setter rescales all three components, rounds and clamps each one, so the stored
+ * length only approximates the requested value. Equality and
  * hashing both depend only on X, Y and Z.
  */
 using System;
@@ -38,15 +40,41 @@
 
         public Vector3_I16(Vector3_Obj v)
         {
-            // Adding or subtracting 0.5 before the cast, which truncates toward zero, rounds half
-            // away from zero: 2.5 gives 3, -2.5 gives -3, 1.4 gives 1.
-            short newX = (v.X >= 0) ? (short)(v.X + 0.5) : (short)(v.X - 0.5);
-            short newY = (v.Y >= 0) ? (short)(v.Y + 0.5) : (short)(v.Y - 0.5);
-            short newZ = (v.Z >= 0) ? (short)(v.Z + 0.5) : (short)(v.Z - 0.5);
-
-            X = newX;
-            Y = newY;
-            Z = newZ;
+            // Each component is rounded half away from zero (2.5 gives 3, -2.5 gives -3, 1.4
+            // gives 1) and clamped to the short range, so 40000.2 gives 32767.
+            X = RoundToShort(v.X);
+            Y = RoundToShort(v.Y);
+            Z = RoundToShort(v.Z);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero and clamps the result to the short range, so values at or
+        /// beyond the limits give short.MaxValue or short.MinValue instead of an unspecified cast
+        /// result. NaN gives zero.
+        /// </summary>
+        private static short RoundToShort(double d)
+        {
+            if (double.IsNaN(d))
+                return 0;
+
+            double rounded = (d >= 0) ? Math.Floor(d + 0.5) : Math.Ceiling(d - 0.5);
+            if (rounded >= short.MaxValue)
+                return short.MaxValue;
+            if (rounded <= short.MinValue)
+                return short.MinValue;
+            return (short)rounded;
+        }
+
+        /// <summary>
+        /// Clamps an integer result to the short range instead of wrapping.
+        /// </summary>
+        private static short Saturate(long value)
+        {
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            if (value < short.MinValue)
+                return short.MinValue;
+            return (short)value;
         }
 
         public void SetV(short NewX, short NewY, short NewZ)
@@ -64,33 +92,28 @@
             }
             // A zero vector has no direction, so the whole requested length goes onto X, and
             // setting 4 gives (4,0,0). Otherwise each component is scaled by value/len and
-            // rounded, and a negative value reverses the direction.
+            // rounded, and a negative value reverses the direction. Every result is clamped to
+            // the short range, so a length too large to store saturates the affected components
+            // instead of wrapping; that can bend the direction of a diagonal vector.
             set
             {
-                unchecked
+                if (X == 0 && Y == 0 && Z == 0)
                 {
-                    if (X == 0 && Y == 0 && Z == 0)
-                    {
-                        short x = (value >= 0) ? (short)(value + 0.5) : (short)(value - 0.5);
-                        X = x;
-                    }
-                    else
-                    {
-                        // len is read before any field changes, and this branch guarantees it is
-                        // nonzero.
-                        double len = Length;
-
-                        double DblX = X * value / len;
-                        short newX = (DblX >= 0) ? (short)(DblX + 0.5) : (short)(DblX - 0.5);
-                        double DblY = Y * value / len;
-                        short newY = (DblY >= 0) ? (short)(DblY + 0.5) : (short)(DblY - 0.5);
-                        double DblZ = Z * value / len;
-                        short newZ = (DblZ >= 0) ? (short)(DblZ + 0.5) : (short)(DblZ - 0.5);
-
-                        this.X = newX;
-                        this.Y = newY;
-                        this.Z = newZ;
-                    }
+                    X = RoundToShort(value);
+                }
+                else
+                {
+                    // len is read before any field changes, and this branch guarantees it is
+                    // nonzero.
+                    double len = Length;
+
+                    short newX = RoundToShort(X * value / len);
+                    short newY = RoundToShort(Y * value / len);
+                    short newZ = RoundToShort(Z * value / len);
+
+                    this.X = newX;
+                    this.Y = newY;
+                    this.Z = newZ;
                 }
             }
         }
@@ -159,6 +182,14 @@
             return new Vector3_I16(Math.Abs(X), Math.Abs(Y), Math.Abs(Z));
         }
 
+        /// <summary>
+        /// Like Abs, but short.MinValue gives short.MaxValue instead of throwing.
+        /// </summary>
+        public Vector3_I16 SaturatingAbs()
+        {
+            return new Vector3_I16(Saturate(Math.Abs((int)X)), Saturate(Math.Abs((int)Y)), Saturate(Math.Abs((int)Z)));
+        }
+
         public void AbsMe()
         {
             X = Math.Abs(X);
@@ -173,6 +204,14 @@
                 // Inside unchecked, negating -32768 and casting back to short yields -32768 again.
                 return new Vector3_I16((short)-v.X, (short)-v.Y, (short)-v.Z);
             }
+        }
+
+        /// <summary>
+        /// Returns the negated vector, with -32768 becoming 32767 instead of wrapping to itself.
+        /// </summary>
+        public Vector3_I16 SaturatingNegate()
+        {
+            return new Vector3_I16(Saturate(-X), Saturate(-Y), Saturate(-Z));
         }
 
         public void Negate()
@@ -203,6 +242,31 @@
             X *= s;
             Y *= s;
             Z *= s;
+        }
+
+        /// <summary>
+        /// Adds component by component, clamping each sum to the short range instead of wrapping
+        /// as operator + does.
+        /// </summary>
+        public static Vector3_I16 SaturatingAdd(Vector3_I16 v3a, Vector3_I16 v3b)
+        {
+            return new Vector3_I16(Saturate(v3a.X + v3b.X), Saturate(v3a.Y + v3b.Y), Saturate(v3a.Z + v3b.Z));
+        }
+
+        /// <summary>
+        /// Subtracts component by component, clamping each difference to the short range.
+        /// </summary>
+        public static Vector3_I16 SaturatingSubtract(Vector3_I16 v3a, Vector3_I16 v3b)
+        {
+            return new Vector3_I16(Saturate(v3a.X - v3b.X), Saturate(v3a.Y - v3b.Y), Saturate(v3a.Z - v3b.Z));
+        }
+
+        /// <summary>
+        /// Scales every component, clamping each product to the short range.
+        /// </summary>
+        public static Vector3_I16 SaturatingMultiply(Vector3_I16 v, short Scale)
+        {
+            return new Vector3_I16(Saturate(v.X * Scale), Saturate(v.Y * Scale), Saturate(v.Z * Scale));
         }
 
         public static Vector3_I16 operator +(Vector3_I16 v3a, Vector3_I16 v3b)
@@ -334,6 +398,13 @@
             v3.SetV(1, 0, 0);
             v3Other.SetV(0, 1, 0);
             v3Cross.SetV(0, 0, 1);
+
+            // Saturating addition clamps instead of wrapping: (30000,-30000,1)+(10000,-10000,2)
+            // gives (32767,-32768,3), where operator + would give (-25536,25536,3).
+            Vector3_I16 v3Sat = SaturatingAdd(new Vector3_I16(30000, -30000, 1), new Vector3_I16(10000, -10000, 2));
+
+            // A length beyond the short range clamps: (1,0,0) becomes (32767,0,0).
+            v3.Length = 100000;
         }
     }
 }
